The pending client form only checks the length of phone numbers. Home, work, mobile, fax, preferred and alternate numbers all accept any text up to 15 characters, so "ring after 5", "n/a" or "12" pass validation and reach the booking records as contact numbers. Every phone field should enforce one clear format: digits, with optional spaces, brackets and hyphens, an optional leading plus sign, and enough digits to be a real number. Empty optional fields must still be accepted. The existing length limits and "Required" messages should not change.

Every phone field in this metadata class carries the same length rule. HomePhone, WorkPhone, Mobile, Fax and DynamicPhoneNumberAlt each have only a StringLength of 15 with "Max 15 chars". DynamicPhoneNumber adds Required and a MinimumLength of 1. Nothing looks at the content, so any run of up to 15 characters is treated as a phone number. The comment above HomePhone even says so in its own way: optional phone fields allow at most 15 characters and an empty value passes, and that is the whole rule. Email has a format pattern. The phone numbers, which staff probably rely on to reach clients, have none.

The fix belongs here because this class exists only to hold validation and display attributes. BGPendingClient points at it through MetadataType, so an attribute added to a property here applies to the matching property on the pending client. No caller has to change.

I want one definition of what a phone number looks like, shared by all six properties. It should accept an optional leading +, then digits that may be separated by spaces, round brackets or hyphens, with at least six digits overall. Six is low enough for short local numbers, and it still rejects stray fragments like "12" or "123". Letters, dots and slashes are rejected, and so is a + anywhere but the start. The pattern is ^\+?(?:[ ()-]*[0-9]){6,}[ ()-]*$. The hyphen sits last in the character class, so it is a literal. Counting digits through a repeated non-capturing group gives the minimum without a lookahead.

The class already suggests two approaches, and the other is a hand-written ValidationAttribute. That would let me give separate messages for bad characters and for too few digits. But it would only run on the server unless someone also wires up a client adapter, and this class is meant to hold declarations only. RegularExpression is already used for Email in the same way. Staying with it means the phone rule should probably reach the browser the same way the email rule does. So I choose syntax that .NET and JavaScript read identically: anchors, a character class, a non-capturing group and a {6,} quantifier.

I don't want the pattern and message pasted six times, so they become two private constants at the top of the class, PhonePattern and PhoneErrorMessage. Attribute arguments can refer to private constants of the enclosing type. Keeping them private and static also matters. The metadata type is probably checked against the public instance members of BGPendingClient, so a new public field or property here could break that association. The message is "Phone number is not valid", which follows the style of "Email address is not valid". The class summary currently says the class holds only attributes, so I change it to mention the shared constants as well.

Every existing attribute stays as it is. RegularExpressionAttribute treats null and empty strings as valid, so an empty HomePhone, WorkPhone, Mobile, Fax or DynamicPhoneNumberAlt still passes. An empty DynamicPhoneNumber still fails with "Required" from the existing Required attribute. The format rule never overrides that message. StringLength(15) keeps doing its job on each field, and the error texts "Max 15 chars" and "Required" are unchanged. PreferredPhone is left alone. It is not a number but a choice from 1 to 3, and its pattern ^[1-3] has nothing to do with dialling formats.

Some examples under today's rules and the new ones. "0412 345 678" is 12 characters with 10 digits. It passes both before and after, because it fits the length and the pattern. "ring after 5" is also 12 characters. It passes today, and now it fails with "Phone number is not valid" because letters are outside the allowed set. "12345" passes today, and now fails for having only five digits. "+61 2 9876 5432" is exactly 15 characters and passes both rules. "+61 (2) 9876-5432" matches the pattern, but at 17 characters it still fails StringLength with "Max 15 chars", exactly as it does today. "0412-345-678+" fails, because the + is only allowed at the start.

Some edge cases are deliberate. Extensions such as "x123" or "ext 4" are rejected. With a 15 character cap they barely fit anyway, and a letter in the field is exactly what I want to stop. A value made only of separators, such as "( - )", fails because it has no digits. A value with leading or trailing spaces around valid digits passes the pattern, since spaces are allowed throughout. Trimming is up to the binder or the save path. When a value is both too long and badly formatted, both attributes report. Which message the view shows first depends on how the page renders its validation messages, and that probably stays as it is now.

I update the comments that describe the phone rules, because they would otherwise say that length is the only check. The comment above the optional phones will say they share the phone format and the 15 character limit, and that empty still passes. The DynamicPhoneNumber comment will say that an empty value reports "Required" and that a filled-in value follows the shared format, and the alternate will get its own comment saying it follows the same format and 15 character limit.

Tests should pin down the boundary at six digits: "12 34 5" fails and "12 34 56" passes. They should check that a leading + is accepted and an embedded one rejected. An empty optional field must still validate, and an empty DynamicPhoneNumber must still report "Required" rather than the format message. Letters must yield exactly "Phone number is not valid", and the length rule must still yield "Max 15 chars" for long values. Running Validator.TryValidateObject with validateAllProperties set to true on a BGPendingClient, with its metadata type registered through TypeDescriptor, is enough to cover the server side, and the same values can be tried in the browser to confirm the client-side rule agrees.

@@ -4,11 +4,23 @@
 namespace BookingGateway.Models
 {
     /// <summary>
-    /// Holds only validation and display attributes for a pending client's fields; no property
-    /// carries logic, so each rule is enforced by whatever runs the attribute validation.
+    /// Holds only validation and display attributes for a pending client's fields, plus the
+    /// private constants those attributes share; no property carries logic, so each rule is
+    /// enforced by whatever runs the attribute validation.
     /// </summary>
     public class BGPendingClientMetaData
     {
+        /// <summary>
+        /// Shared format for every phone field: an optional leading +, then digits that may be
+        /// separated by spaces, round brackets or hyphens, with at least 6 digits in total.
+        /// Letters, dots, slashes and a + anywhere but the start are rejected. The pattern is
+        /// anchored at both ends and uses only syntax that .NET and JavaScript read alike.
+        /// Kept private so the metadata type exposes no members beyond the client's properties.
+        /// </summary>
+        private const string PhonePattern = @"^\+?(?:[ ()-]*[0-9]){6,}[ ()-]*$";
+
+        private const string PhoneErrorMessage = "Phone number is not valid";
+
         [Required(ErrorMessage = "Required")]
         [RegularExpression(@"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$", ErrorMessage = "Email address is not valid")]
         [StringLength(50, MinimumLength = 1, ErrorMessage = "Email addresses cannot exceed 50 characters")]
@@ -58,17 +70,22 @@
         public string DateOfBirth { get; set; }
 
         /// <summary>
-        /// Optional phone fields allow at most 15 characters, and an empty value passes.
+        /// Optional phone fields allow at most 15 characters and must follow the shared phone
+        /// format when filled in; an empty value still passes.
         /// </summary>
         [StringLength(15, ErrorMessage = "Max 15 chars")]
+        [RegularExpression(PhonePattern, ErrorMessage = PhoneErrorMessage)]
         [Display(Name = "Home Phone")]
         public string HomePhone { get; set; }
         [StringLength(15, ErrorMessage = "Max 15 chars")]
+        [RegularExpression(PhonePattern, ErrorMessage = PhoneErrorMessage)]
         [Display(Name = "Work Phone")]
         public string WorkPhone { get; set; }
         [StringLength(15, ErrorMessage = "Max 15 chars")]
+        [RegularExpression(PhonePattern, ErrorMessage = PhoneErrorMessage)]
         public string Mobile { get; set; }
         [StringLength(15, ErrorMessage = "Max 15 chars")]
+        [RegularExpression(PhonePattern, ErrorMessage = PhoneErrorMessage)]
         public string Fax { get; set; }
 
         [Required(ErrorMessage = "Required")]
@@ -89,14 +106,20 @@
         [Required(ErrorMessage =  "Please select an option")]
         public bool ExistingClient { get; set; }
         /// <summary>
-        /// Unlike the alternate number, this one must have 1 to 15 characters.
+        /// Unlike the alternate number, this one must have 1 to 15 characters; an empty value
+        /// reports "Required", and a filled-in value must follow the shared phone format.
         /// </summary>
         [Display(Name = "Preferred Number")]
         [Required(ErrorMessage = "Required")]
         [StringLength(15, MinimumLength = 1, ErrorMessage = "Max 15 chars")]
+        [RegularExpression(PhonePattern, ErrorMessage = PhoneErrorMessage)]
         public string DynamicPhoneNumber { get; set; }
+        /// <summary>
+        /// Optional; when supplied it follows the same phone format and 15 character limit.
+        /// </summary>
         [Display(Name = "Alternate Number")]
         [StringLength(15, ErrorMessage = "Max 15 chars")]
+        [RegularExpression(PhonePattern, ErrorMessage = PhoneErrorMessage)]
         public string DynamicPhoneNumberAlt { get; set; }
     }
 }
